The monitor dialog only shows the latest welding voltage and current. Arc readings move fast, so a short spike is gone by the time the operator looks. The needle also clamps at its range edge, which hides how far a reading actually went. Each gauge should also show the highest reading seen since the dialog opened. That value should be the real reading, not the clamped needle position. The operator also needs a menu command to clear both peaks and start a fresh observation, for example between two welds.

The dialog holds one group box per quantity. Each box contains an ArcCtrlAnalogMeter and a TpsLabel underneath it. When a signal's Changed event fires, sVoltage_Changed or sCurrent_Changed marshals the update through Invoke. The value is read from the signal and goes through ToString and Convert.ToDouble. The meter's Value is set from it, nVoltage or nCurrent copies the meter's value, and the label gets the reading cast to Int16 plus a unit. Nothing records anything beyond the latest reading. Each new event overwrites the needle and the label.

That is the gap. A welding power source changes quickly, and an operator watching the teach pendant cannot catch a brief excursion. The meter makes this worse because it clamps. The voltage meter runs 0 to 50 and the needle stops at 55. The current meter runs 0 to 500 and stops at 550. A spike past those edges looks like a needle resting at the stop. Even the numeric label only shows that spike until the next sample arrives.

I want a peak-hold readout on each gauge and a way to reset it. The peak has to track the raw reading, not the clamped meter value. Otherwise it would carry the same blind spot as the needle and never exceed 55 V or 550 A. nVoltage and nCurrent already hold the clamped value, and I leave them alone, since other parts of the program probably rely on them as the last displayed reading. So in each value handler I keep the converted double in a local variable called reading. The meter gets reading exactly as before, nVoltage and nCurrent still take the meter's clamped Value, and the peak compares against reading. The meter and the stored value behave exactly as they do now.

Each peak is kept in a double field that starts at double.NaN, meaning no reading yet. I prefer this to starting at zero. A zero start would ignore an all-negative series, and it would claim a peak of 0 before any sample had arrived. The comparison is "NaN or reading greater than the stored peak". The first sample therefore always becomes the peak, and later ones replace it only when strictly higher. I also choose not to seed the peak from nVoltage or nCurrent in the constructor. Those hold a clamped value carried over from earlier, and a peak has to be something this session actually observed.

For display I add a small static formatter that turns a peak and a unit into text. NaN becomes "Peak -- V". A value becomes "Peak " followed by the number formatted with "0" and then the unit. Formatting with "0" rounds rather than converting to Int16, so a huge reading cannot throw here. The designer sets the initial titles as the literals "Peak -- V" and "Peak -- A", matching the formatter's NaN output, in the same literal style as "0 V" and "0 A".

Two examples show the difference. Today a 60 V signal puts the needle at 55, stores 55 in nVoltage and shows 60 V in the label. The next sample of 20 V replaces all of that with 20. With the new lines, the peak label reads "Peak 60 V" after the first sample and keeps reading "Peak 60 V" after the 20 V sample. Similarly, a current series of 120, 600, 240 leaves the needle at 240 and the peak label at "Peak 600 A", even though the needle never went past 550.

The peak label is updated and refreshed only when the peak actually changes. Most samples are below the running peak, so this avoids redrawing an unchanged label on every event. The update goes right after the meter and nVoltage/nCurrent lines and before the Int16 conversion for the live label. This matters for out-of-range input. A current of 40000 makes Convert.ToInt16 throw, and the catch shows the existing message box. By then the peak label already reads "Peak 40000 A", so the overflow does not also cost the peak. The needle still clamps at 550 and nCurrent still holds 550, as today.

Both handlers change their comments. Each describes the 60 V and 600 A examples as needle versus label, and each should now also say where the peak ends up, so I amend them. The comment about ToString parsing with the current culture stays true, because the conversion expression is unchanged and only moves into the local.

The layout needs room. Today each group box is 210 by 235, the meter occupies 5 to 205 vertically, and the value label sits at y 208 with height 23, ending at 231. There is no space below it, so I grow both group boxes to a height of 260. I place the peak label at y 233 with the same x offset and width as the value label, ending at 256. The boxes start at y 60 and will end at 320, which should still fit inside the 640 by 390 dialog above the menu bar. That still has to be checked on the pendant. For the peak label I use Font11b, one step smaller than the Font12b live value, with the same Gainsboro background and centred alignment. This keeps it visually secondary.

The reset needs a menu command. The dialog already adds a MenuItem called Close to MainMenu with DockToRight set. I add a second MenuItem, ResetPeak, with the same property pattern, Index 1 and DockToRight false, so it sits on the left and Close stays on the right. Its text is the literal "Reset peak". There is no resource key for it, and guessing one would leave the item blank if GetString returns null. Its Click handler sets both peaks back to NaN and re-titles and refreshes both labels. Close_Click detaches itself when clicked, but the reset command can be used many times, so it stays attached during the dialog's life.

ResetPeak is detached in Dispose instead, next to the existing cleanup in the disposing branch. I guard it with a null check in the same shape as the other members. Its delegate is created fresh, as DisconnectSignal already does for the signal handlers, because removal matches by target and method. The new labels live inside the group boxes, so disposing m_VoltageAnalogMeter and m_CurrentAnalogMeter should take them along, as it does for m_Voltage and m_Current today. I do not dispose them separately.

There are no threading concerns. The signal events reach the value handlers only through Invoke, so the peak fields are read and written on the dialog's thread. The reset click runs on that thread too, so the reset and an incoming sample cannot interleave. A sample arriving just after a reset simply becomes the new first peak, which is the intended behaviour.

Callers see nothing different in the API. view_Main still constructs view_Monitor with the parameterless constructor and disposes it, and that path stays the same apart from the extra detach in Dispose. A test that counts open monitors is unaffected. The signal names, the meter ranges and the error messages stay as they are.

A test should pin down several things. The first sample becomes the peak, including a negative one, and a lower later sample does not replace it. The peak shows the raw reading above the clamp, 60 V against a needle at 55. The reset returns both labels to the "--" text, and the next sample after a reset becomes the new peak. A sample beyond the Int16 range should update the peak before the message box appears.

@@ -32,6 +32,12 @@
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem Close;
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.PictureBox pictureBox1;
 		private TpsLabel _tlRobIndex;
+		private TpsLabel m_VoltagePeak;
+		private TpsLabel m_CurrentPeak;
+		private DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem ResetPeak;
+		// Highest raw readings since the dialog opened or the last reset; NaN until the first one.
+		private double _peakVoltage = double.NaN;
+		private double _peakCurrent = double.NaN;
    
 		public view_Monitor() : base()
 		{
@@ -62,6 +68,11 @@
 						_Controller = null;
 					}	
 
+					if (ResetPeak != null)
+					{
+						ResetPeak.Click -= new EventHandler(ResetPeak_Click);
+					}
+
 					// clean up everything
 					Controls.Clear();
 					if (m_CurrentAnalogMeter != null)
@@ -103,6 +114,9 @@
 			this.m_Voltage = new TpsLabel();
 			this.m_CurrentAnalogMeter = new DRAVEVIO.Robotics.Tps.Windows.Forms.GroupBox();
 			this.m_Current = new TpsLabel();			
+			this.m_VoltagePeak = new TpsLabel();
+			this.m_CurrentPeak = new TpsLabel();
+			this.ResetPeak = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem();
 			this.Close = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem();
 			this._tlRobIndex = new TpsLabel();
 			this.pictureBox1 = new DRAVEVIO.Robotics.Tps.Windows.Forms.PictureBox();
@@ -113,11 +127,12 @@
 			// m_VoltageAnalogMeter
 			// 
 			this.m_VoltageAnalogMeter.Controls.Add(this.m_Voltage);
+			this.m_VoltageAnalogMeter.Controls.Add(this.m_VoltagePeak);
 			this.m_VoltageAnalogMeter.HorizontalAlign = DRAVEVIO.Robotics.Tps.Windows.Forms.HorAlign.Center;
 			this.m_VoltageAnalogMeter.LineStyle = DRAVEVIO.Robotics.Tps.Windows.Forms.LineStyle.Grey;
 			this.m_VoltageAnalogMeter.Location = new System.Drawing.Point(73, 60);
 			this.m_VoltageAnalogMeter.Name = "m_VoltageAnalogMeter";
-			this.m_VoltageAnalogMeter.Size = new System.Drawing.Size(210, 235);
+			this.m_VoltageAnalogMeter.Size = new System.Drawing.Size(210, 260);
 			this.m_VoltageAnalogMeter.Title = "";
 			this.m_VoltageAnalogMeter.VerticalAlign = DRAVEVIO.Robotics.Tps.Windows.Forms.VerAlign.Top;
 			// 
@@ -131,14 +146,25 @@
 			this.m_Voltage.TextAlignment = System.Drawing.ContentAlignment.TopCenter;
 			this.m_Voltage.Title = "0 V";
 			// 
+			// m_VoltagePeak
+			// 
+			this.m_VoltagePeak.BackColor = System.Drawing.Color.Gainsboro;
+			this.m_VoltagePeak.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font11b;
+			this.m_VoltagePeak.Location = new System.Drawing.Point(55, 233);
+			this.m_VoltagePeak.Size = new System.Drawing.Size(100, 23);
+			this.m_VoltagePeak.TabIndex = 1;
+			this.m_VoltagePeak.TextAlignment = System.Drawing.ContentAlignment.TopCenter;
+			this.m_VoltagePeak.Title = "Peak -- V";
+			// 
 			// m_CurrentAnalogMeter
 			// 
 			this.m_CurrentAnalogMeter.Controls.Add(this.m_Current);
+			this.m_CurrentAnalogMeter.Controls.Add(this.m_CurrentPeak);
 			this.m_CurrentAnalogMeter.HorizontalAlign = DRAVEVIO.Robotics.Tps.Windows.Forms.HorAlign.Center;
 			this.m_CurrentAnalogMeter.LineStyle = DRAVEVIO.Robotics.Tps.Windows.Forms.LineStyle.Grey;
 			this.m_CurrentAnalogMeter.Location = new System.Drawing.Point(362, 60);
 			this.m_CurrentAnalogMeter.Name = "m_CurrentAnalogMeter";
-			this.m_CurrentAnalogMeter.Size = new System.Drawing.Size(210, 235);
+			this.m_CurrentAnalogMeter.Size = new System.Drawing.Size(210, 260);
 			this.m_CurrentAnalogMeter.Title = "";
 			this.m_CurrentAnalogMeter.VerticalAlign = DRAVEVIO.Robotics.Tps.Windows.Forms.VerAlign.Top;
 			// 
@@ -151,6 +177,16 @@
 			this.m_Current.TabIndex = 0;
 			this.m_Current.TextAlignment = System.Drawing.ContentAlignment.TopCenter;
 			this.m_Current.Title = "0 A";
+			// 
+			// m_CurrentPeak
+			// 
+			this.m_CurrentPeak.BackColor = System.Drawing.Color.Gainsboro;
+			this.m_CurrentPeak.Font = DRAVEVIO.Robotics.Tps.Windows.Forms.TpsFont.Font11b;
+			this.m_CurrentPeak.Location = new System.Drawing.Point(55, 233);
+			this.m_CurrentPeak.Size = new System.Drawing.Size(100, 23);
+			this.m_CurrentPeak.TabIndex = 1;
+			this.m_CurrentPeak.TextAlignment = System.Drawing.ContentAlignment.TopCenter;
+			this.m_CurrentPeak.Title = "Peak -- A";
 			// 
 			// Close
 			// 
@@ -166,6 +202,20 @@
 			this.Close.Width = 128;
 			this.Close.Click+=new EventHandler(Close_Click);
 			// 
+			// ResetPeak
+			// 
+			this.ResetPeak.Checked = false;
+			this.ResetPeak.DockToRight = false;
+			this.ResetPeak.Enabled = true;
+			this.ResetPeak.Image = null;
+			this.ResetPeak.ImageSelected = null;
+			this.ResetPeak.Index = 1;
+			this.ResetPeak.Pressed = false;
+			this.ResetPeak.Text = "Reset peak";
+			this.ResetPeak.Toggle = false;
+			this.ResetPeak.Width = 128;
+			this.ResetPeak.Click+=new EventHandler(ResetPeak_Click);
+			// 
 			// pictureBox1
 			//
 			this.pictureBox1.Image = ((System.Drawing.Image)(this.ResourceManager.GetObject("RPC_IMAGE_ROB")));
@@ -190,6 +240,7 @@
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this._tlRobIndex);
 			this.MainMenu.MenuItems.Add(this.Close);
+			this.MainMenu.MenuItems.Add(this.ResetPeak);
 			this.Size = new System.Drawing.Size(640, 390);
 			this.Text = this.ResourceManager.GetString("RPC_TXT_M_TITLE");
             this.Controls.SetChildIndex(this.m_VoltageAnalogMeter, 0);
@@ -300,12 +351,19 @@
 			try
 			{
 				// Value goes through ToString and back, parsed with the current culture. The meter
-				// clamps, so nVoltage keeps the clamped reading while the label shows the raw one:
-				// a 60 V signal puts 55 on the needle and in nVoltage but 60 V in the label. A
-				// value outside the Int16 range makes Convert.ToInt16 throw, which the catch
-				// reports.
-				_voltageAnalogMeter.Value = System.Convert.ToDouble(sVoltage.Value.ToString());
+				// clamps, so nVoltage keeps the clamped reading while the labels show the raw one:
+				// a 60 V signal puts 55 on the needle and in nVoltage but 60 V in the label and
+				// in the peak. A value outside the Int16 range makes Convert.ToInt16 throw, which
+				// the catch reports; the peak is already updated by then.
+				double reading = System.Convert.ToDouble(sVoltage.Value.ToString());
+				_voltageAnalogMeter.Value = reading;
 				nVoltage = _voltageAnalogMeter.Value;
+				if (double.IsNaN(_peakVoltage) || reading > _peakVoltage)
+				{
+					_peakVoltage = reading;
+					m_VoltagePeak.Title = FormatPeak(_peakVoltage, "V");
+					this.m_VoltagePeak.Refresh();
+				}
 				this._voltageAnalogMeter.Refresh();
 				m_Voltage.Title = System.Convert.ToInt16(sVoltage.Value).ToString()+" V";
 				this.m_Voltage.Refresh();
@@ -326,9 +384,16 @@
 			try
 			{
 				// Same path as voltage; with the 0..500 range a 600 A signal shows 550 on the
-				// needle and 600 A in the label.
-				_currentAnalogMeter.Value = System.Convert.ToDouble(sCurrent.Value.ToString());
+				// needle and 600 A in the label and in the peak.
+				double reading = System.Convert.ToDouble(sCurrent.Value.ToString());
+				_currentAnalogMeter.Value = reading;
 				nCurrent = _currentAnalogMeter.Value;
+				if (double.IsNaN(_peakCurrent) || reading > _peakCurrent)
+				{
+					_peakCurrent = reading;
+					m_CurrentPeak.Title = FormatPeak(_peakCurrent, "A");
+					this.m_CurrentPeak.Refresh();
+				}
 				this._currentAnalogMeter.Refresh();
 				m_Current.Title = System.Convert.ToInt16(sCurrent.Value).ToString()+" A";	
 				this.m_Current.Refresh();
@@ -362,6 +427,32 @@
 		}
 		
 		/// <summary>
+		/// Text for a peak label; NaN means no reading since the dialog opened or the last reset.
+		/// </summary>
+		private static string FormatPeak(double peak, string unit)
+		{
+			if (double.IsNaN(peak))
+			{
+				return "Peak -- " + unit;
+			}
+			return "Peak " + peak.ToString("0") + " " + unit;
+		}
+
+		/// <summary>
+		/// Click event handler for ResetPeak MenuItem; the next reading of each signal becomes
+		/// its new peak.
+		/// </summary>
+		private void ResetPeak_Click(object sender, System.EventArgs e)
+		{
+			_peakVoltage = double.NaN;
+			_peakCurrent = double.NaN;
+			m_VoltagePeak.Title = FormatPeak(_peakVoltage, "V");
+			m_CurrentPeak.Title = FormatPeak(_peakCurrent, "A");
+			this.m_VoltagePeak.Refresh();
+			this.m_CurrentPeak.Refresh();
+		}
+
+		/// <summary>
 		/// Click event handler for Close MenuItem
 		/// </summary>
 		protected void Close_Click(object sender, System.EventArgs e)
